The saved-file checks in the restart test fail with only a bare "expected False, actual True". That does not say which value was looked for, whether encryption was on, or what the file held. A plain value leaking into encrypted storage and a save that never happened look the same. A failure should report the value, the mode, the file path and the file contents.

In the restart test the PlayerPrefs file is read twice. Each time the result of a Contains call is compared to !encrypted with Assert.Equal. The first check reads the file into a local and looks for "1234". The second reads it inline and looks for "moon". Both checks are correct. But an Assert.Equal on two booleans fails with nothing beyond the two booleans. The theory runs with both encryption modes, and xUnit does name the case, but the message still does not show the searched text or the file. A missing file is worse: it surfaces as a FileNotFoundException from File.ReadAllText, not as an assertion about saving.

Here is a concrete case. With encrypted true, suppose the int stat wrote 1234 in plain text. The current lines report only that False was expected and True was found. Under the new lines the message says "1234" was expected to be hidden in the file with encryption on but was readable, and then prints the whole file. Or take encrypted false with no "moon" in the file: the current message is the reverse pair of booleans. The new one says "moon" was expected to be readable with encryption off but was missing.

I move both checks into one instance helper on the test class, placed beside AddStats and Restart. It takes the text and the encryption flag and uses the inherited mDataPath. It first asserts that the file exists, with the path in the message. Then it asserts that visibility equals !encrypted, using Assert.True with a message. That overload is the plain way to attach a message in xUnit, because Assert.Equal on booleans has none. The condition is exactly the old one, visible == !encrypted, so nothing gets looser. A missing file still fails, but now as a named assertion and not a stray exception. I could keep Assert.Equal and write the file to the test output helper instead. That would need a new constructor parameter and plumbing the base class probably does not expect, so a message on the assertion is the smaller and more local route.

The local saved variable in the test goes away because only that check used it. The comment above the first check, about 1234 being readable only when encryption is off, stays true and stays put. The order of steps is unchanged: the first check still runs after the four SetStat calls and before Restart, and the second still runs after the reads that follow the restart.

There are a few edge cases. The file contents may hold non-ASCII text or JSON escapes, but they go into the message as they are, and that is harmless. The message is built eagerly even when the check passes. In a test that cost does not matter. If later tests want the same check for other values, they can call the helper with their own text.

@@ -32,6 +32,21 @@
         AddStats(encrypted);
     }
 
+    /// <summary>
+    /// Checks that the text is readable in the saved PlayerPrefs file exactly when encryption is off.
+    /// On failure the message names the text, the mode, the path and the file contents, so a plain
+    /// value leaking into encrypted storage can be told apart from a value that was never saved.
+    /// </summary>
+    void AssertSavedTextVisibility(string text, bool encrypted)
+    {
+        string path = Path.Combine(mDataPath, "PlayerPrefs.json");
+        Assert.True(File.Exists(path), $"No PlayerPrefs file was written at {path}");
+        string saved = File.ReadAllText(path);
+        bool visible = saved.Contains(text);
+        Assert.True(visible == !encrypted,
+            $"Expected \"{text}\" to be {(encrypted ? "hidden" : "readable")} in {path} with encryption {(encrypted ? "on" : "off")}, but it was {(visible ? "readable" : "missing")}. File contents:\n{saved}");
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -49,8 +64,7 @@
         stats.GetStringStat("Name").SetStat("moon");
         stats.GetBoolStat("Sound").SetStat(false);
         // 1234 appears in the saved file as readable text only when encryption is off.
-        string saved = File.ReadAllText(Path.Combine(mDataPath, "PlayerPrefs.json"));
-        Assert.Equal(!encrypted, saved.Contains("1234"));
+        AssertSavedTextVisibility("1234", encrypted);
 
         Restart(encrypted);
         stats = NoStats.Instance();
@@ -60,7 +74,7 @@
         Assert.Equal(0.25f, stats.GetFloatStat("Volume").value);
         Assert.Equal("moon", stats.GetStringStat("Name").value);
         Assert.False(stats.GetBoolStat("Sound").value);
-        Assert.Equal(!encrypted, File.ReadAllText(Path.Combine(mDataPath, "PlayerPrefs.json")).Contains("moon"));
+        AssertSavedTextVisibility("moon", encrypted);
     }
 
     [Fact]
